When a dialog's camera move targets a named scene object and that object cannot be found, perhaps because it was destroyed earlier or is not in that scene variant, the camera still lerps to the world origin. Only the radar ping is skipped. For many levels the origin is an arbitrary spot, so the scripted move points the player at nothing. Authors of the move table should be able to give a named move a fixed fallback position to use when the object is missing. Existing entries must behave exactly as they do today.

TriggerCameraMove starts with targetPosition set to Vector3.zero. If the move has a m_TargetObjectName, it calls GameObject.Find. When the object exists, it uses the object's transform position and spawns a radar ping. When it does not, it logs "Camera Move Target not found: " with the name and leaves targetPosition at zero. Only moves with no name read m_TargetPosition. Either way it ends with GameCameraController.StartCameraLerp using the entry's zoom. The comment inside the method says this plainly: a missing object still produces a move, toward the origin.

The cause is in how CameraMove is built. Each constructor sets only one kind of target. The name form never touches m_TargetPosition, so nothing in a named entry could describe a better place to go. The table itself hints that origin-based moves are meant on purpose, since several entries use Vector3.zero as an explicit "pull back" target. But a named entry that silently lands at zero is not that. It is a failure that looks like an intentional move.

The smallest fix that fits the existing data model is to let a named entry also carry a position and treat that position as its fallback. m_TargetPosition already exists and is already zero for every name-form entry. If the missing-object branch reads m_TargetPosition instead of keeping a hard zero, every current entry keeps its behaviour exactly. Only entries written with the new constructor gain a non-zero fallback. No extra flag is needed, and no table entry has to change.

I considered two other designs. One is a separate m_FallbackPosition field. That would duplicate a field whose meaning only overlaps with the fixed target when the name is null, and it would leave two vectors on every entry where one suffices. The other is to skip the lerp entirely when the object is missing. That changes what current entries do, and dialog pacing probably expects the camera to move. Reusing m_TargetPosition keeps both the memory layout of the idea and today's results.

Concretely, I add a constructor taking campaign, level, id, targetObjectName, a fallback Vector3 and zoom, which sets both target fields. The existing name constructor chains to it with Vector3.zero. That keeps its signature for the table and any other code, and removes a duplicated body. The overloads have different arity, so there is no ambiguity with the position constructor or with the existing calls in the table.

In TriggerCameraMove I initialise targetPosition from moveData.m_TargetPosition. Then the named branch only overrides it when the object is found. The trailing else that copied m_TargetPosition for unnamed moves becomes redundant, so I drop it. Position-only entries still end up at their m_TargetPosition. The radar ping stays tied to a found object, since there is no transform to ping at a fallback point. The log text stays as it is so existing debugging habits still work.

Comments need mending in several places. The file header says the target comes either from a named object or from a fixed position, and should mention the fallback. The CameraMove summary says the name form leaves m_TargetPosition at zero and that the null test chooses the fixed position; both need rewording for the third form. The in-method comment claiming a missing object sends the camera to the origin becomes only conditionally true. A short field comment on m_TargetPosition explains its double role.

Two examples show the difference. Take the table entry for campaign 1, level 1, dialog 5: "MinerObjective" at zoom 0.4. If the object is missing, the present lines lerp to (0,0,0) at 0.4. The new lines also lerp to (0,0,0) at 0.4, because the chained constructor stores Vector3.zero. Now take a hypothetical entry built as campaign 1, level 4, dialog 1, "RepairStationObjective", new Vector3(5,0,0), zoom 0.5. With the object present, both behave the same: lerp to the object and ping it. With the object absent, the new code lerps to (5,0,0) at 0.5, with no ping and the usual log line. Today such an entry cannot even be expressed.

As for edge cases, a null name with the new constructor behaves exactly like the position form, since the name test comes first. An empty-string name is passed to GameObject.Find as before; I don't change that. Dialog lookup in TriggerCameraMoveForDialog is untouched, so first-match ordering and the campaign-mode check stay the same. The caller that passes a dialogID from the dialog flow sees no change in what it calls.

A test should pin down four things. Every existing named entry built with the old constructor has m_TargetPosition equal to Vector3.zero. An entry built with the new constructor keeps both its name and its fallback. TriggerCameraMove with an unresolvable name lerps to the stored fallback while a resolvable name still lerps to the object. A position-only entry still lerps to its own position.

@@ -4,13 +4,16 @@
  * and game mode from persistent data, finds the first matching entry and passes it to
  * TriggerCameraMove. That method takes its target either from a named scene object, which it also
  * pings on radar, or from a fixed position, and then starts a camera lerp with the entry's zoom.
+ * A named entry may also carry a fixed position, used instead if the object cannot be found.
  */
 using UnityEngine;
 
 /// <summary>
-/// One camera move step. Each constructor sets only one kind of target: the name form leaves
-/// m_TargetPosition at zero, and the position form leaves m_TargetObjectName null.
-/// TriggerCameraMove tests that null to decide whether to use the fixed position.
+/// One camera move step. The plain name form leaves m_TargetPosition at zero, and the position
+/// form leaves m_TargetObjectName null. The name-and-position form sets both: the named object is
+/// preferred, and m_TargetPosition is the fallback if that object is missing when the move plays.
+/// TriggerCameraMove tests m_TargetObjectName against null to decide whether to look for an object
+/// first; otherwise, or when the object is not found, it uses m_TargetPosition.
 /// </summary>
 public class CameraMove
 {
@@ -19,15 +22,22 @@
 	public int m_Campaign = 1;
 	public int m_Level = 1;
 	
+	// Fixed target for position moves, or the fallback for named moves whose object is missing.
 	public Vector3 m_TargetPosition = Vector3.zero;
 	public float m_TargetZoom = 1.0f;
 	
 	public CameraMove( int campaign, int level, int id, string targetObjectName, float zoom )
+		: this( campaign, level, id, targetObjectName, Vector3.zero, zoom )
+	{
+	}
+	
+	public CameraMove( int campaign, int level, int id, string targetObjectName, Vector3 fallbackPosition, float zoom )
 	{
 		m_Campaign = campaign;
 		m_Level = level;
 		m_ID = id;
 		m_TargetObjectName = targetObjectName;
+		m_TargetPosition = fallbackPosition;
 		m_TargetZoom = zoom;
 	}
 	
@@ -123,12 +133,13 @@
 	
 	private static void TriggerCameraMove( CameraMove moveData )
 	{
-		Vector3 targetPosition = Vector3.zero;
+		Vector3 targetPosition = moveData.m_TargetPosition;
 		if( moveData.m_TargetObjectName != null )
 		{
 			GameObject targetObject = GameObject.Find( moveData.m_TargetObjectName );
-			// If the named object is missing, the camera still moves, toward the origin, because
-			// targetPosition keeps its zero default; only the radar ping is skipped.
+			// If the named object is missing, the camera still moves, toward the entry's fallback
+			// position; for entries built without one that is the origin. Only the radar ping is
+			// skipped.
 			if( targetObject != null )
 			{
 				targetPosition = targetObject.transform.position;
@@ -139,10 +150,6 @@
 				Debug.Log( "Camera Move Target not found: " + moveData.m_TargetObjectName );
 			}
 		}
-		else
-		{
-			targetPosition = moveData.m_TargetPosition;
-		}
 		
 		GameCameraController.StartCameraLerp( targetPosition, moveData.m_TargetZoom );
 	}
